Some capability properties on a remote device change value without bound views being told. Changing the protocol version raises no property change at all, even though chat support, the chat capability and device-log export all depend on it. Multi-monitor support depends on both the client version and the display count. The client version setter raises only one name, and the display count setter raises nothing. A device that upgrades its protocol or gains a second display can therefore keep showing stale buttons until something unrelated refreshes the view. Every change to these inputs should re-announce the properties derived from them.

Most notifying setters in the class follow one rule. A setter skips unchanged values and then announces its own name and the names of everything computed from it. PositivePermissionMask, OSPlatformID, SystemFamily, ProtocolFlags and InputFilter all follow it. InputFilter, for example, announces three names, so CanLockInputFilter and CanUnlockInputFilter refresh with it. Three capability inputs break that rule, and the capability properties computed from them can drift out of sync with whatever is bound to them.

The first is ProtocolVersion. Its setter compares, stores and returns. Its own doc comment says that SupportsChat and SupportsExportDeviceLogs are not re-announced. SupportsChat switches its whole rule at version 1030. Below it, the answer comes from desktop support, Linux and router status. From 1030 on, only the Chat connect flag counts. CanChat is IsRemoteAccessChat combined with SupportsChat, so it depends on the version as well. SupportsExportDeviceLogs uses version bands at 1027 and 1031. None of these three can be refreshed by the version setter today.

The second is SupportsMultiMonitor. It requires ClientVersion to be at least VersionConstants.ZensatiaVersion7_9_0_0 and DisplayCount to be greater than one. The ClientVersion setter passes exactly one lookup name to OnPropertyChanged. One name can cover the version itself or the derived flag, but not both, and it is most likely the property's own name. The DisplayCount setter is a bare private assignment with no comparison and no notification. So whether the display count goes from one to two or the client is upgraded past the threshold, a bound multi-monitor control is not told.

Here is a concrete case. A router at protocol version 1029 has the Chat connect flag set and RemoteAccessChat permission. SupportsChat is false because routers are excluded below 1030. If the device then reports version 1030, SupportsChat and CanChat both become true. Today no PropertyChanged is raised for the version at all, so a chat button bound to CanChat stays disabled. After the fix, the same assignment raises ProtocolVersion, SupportsChat, CanChat and SupportsExportDeviceLogs, and the button updates. Assigning 1030 again raises nothing, because the equality check stays.

A second case concerns displays. ClientVersion is above the threshold and DisplayCount is 1, so SupportsMultiMonitor is false. When the count becomes 2 inside the class, the property turns true, but today nothing is announced. With the fix, the DisplayCount setter skips equal values and otherwise announces DisplayCount and SupportsMultiMonitor. Setting 2 over 2 stays silent. This adds an equality check that was not there before. That only suppresses events that never existed, so it cannot hide anything a listener relied on.

For the ClientVersion setter, I keep the existing lookup name first and add SupportsMultiMonitor after it. Anything currently listening for that name still gets it in the same position.

For the new names I use nameof rather than new TextLookup entries. The lookup table is indexed by fixed numeric keys that I have no business extending from here. nameof is checked by the compiler, so it cannot drift if a property is renamed. PropertyChanged consumers compare against the property name string either way. OnPropertyChanged already takes a variable number of names, as the permission setter shows, so mixing a lookup result with nameof values in one call works.

I also considered adding the version-derived names to the ProtocolFlags setter's list instead. That would be wrong. The flags setter already fires when flags change, but the bug here is that a version change fires nothing. The obvious alternative is a blanket refresh, raising PropertyChanged with an empty name on every version change. That would contradict the targeted style the rest of the class uses, and it would make every bound property re-read, including the ones that parse address strings.

There are a few edge cases. Raising a name more than once in a single call is harmless, for example if one of the existing lookup names already equals one I add. Announcing CanChat next to SupportsChat matters because binding engines do not follow derived chains on their own. SupportsExportDeviceLogs also reads IsFirmwareZero and IsContainerRuntime, but those inputs have their own setters, so only the version link is missing. The Can* properties that call SupportsDesktop, SupportsFileTransfer, SupportsProcesses and SupportsVpn might also depend on the protocol version, because those helpers live elsewhere. That still has to be checked. I am not adding their names on speculation.

The ClientInfo constructor changes visibly. It assigns ProtocolVersion through the public setter. With any nonzero version, construction now raises one more notification, just as the permission mask assignment just before it already does. Nobody is normally subscribed at that point, but I note it in a comment next to the assignment, in the style of the existing constructor comments. The ClientModel constructor assigns no properties, so it is unaffected.

The session wrapper that copies a device subscribes to the device's PropertyChanged. Afterwards it will start receiving ProtocolVersion, SupportsChat, CanChat, SupportsExportDeviceLogs and SupportsMultiMonitor events it never saw before. It probably dispatches on the name and ignores what it does not handle. It copies ProtocolVersion at construction, so it may even be able to use the new event to stay current. That handler should still be checked for a catch-all branch.

Several comments become false and must change. The ProtocolVersion doc says the setter calls no OnPropertyChanged. The PrimaryDisplayIndex doc says it is "like DisplayCount" in raising no notification. I also extend the SupportsChat and SupportsMultiMonitor docs to say which setters re-announce them, so the dependency is recorded where the rule is defined. PrimaryDisplayIndex itself stays silent, because nothing is derived from it in this class.

A test should pin down several things. Set the version from 1029 to 1030 and assert that SupportsChat and CanChat appear among the raised names. Assign the same version twice and assert that the second assignment raises nothing. Move ClientVersion across the multi-monitor threshold and assert that SupportsMultiMonitor is raised together with the existing name. Because DisplayCount has a private setter, the display test has to go through whatever internal path updates the count. It should show that a real change raises both DisplayCount and SupportsMultiMonitor, and that an unchanged count raises neither.

Nothing else moves. Getter logic, the version bands, the threshold and every existing lookup name and its order in each call stay as they are. The only behavioural difference is that more PropertyChanged events fire when these three inputs actually change.

@@ -61,6 +61,8 @@
         // Compared against the enum default of 0, so any nonzero mask triggers the full batch of
         // permission-related notifications even while the object is still being built.
         PositivePermissionMask = clientInfo.Permissions;
+        // The version setter announces its dependent capability names too, so a nonzero version
+        // notifies here just like the permission mask above.
         ProtocolVersion = clientInfo.ProtocolVersion;
         ProtocolFlags = clientInfo.ProtocolFlags;
         ClientVersion = clientInfo.ClientVersion;
@@ -124,8 +126,9 @@
 
     private uint protocolVersion;
     /// <summary>
-    /// Skips equal values but calls no OnPropertyChanged. Properties derived from the version, such
-    /// as SupportsChat and SupportsExportDeviceLogs, are therefore not re-announced by this setter.
+    /// Skips equal values. A change announces the version together with the properties derived
+    /// from it, SupportsChat, CanChat and SupportsExportDeviceLogs, so bound views refresh when
+    /// the remote reports a different protocol.
     /// </summary>
     public uint ProtocolVersion
     {
@@ -139,6 +142,13 @@
                 return;
 
             protocolVersion = value;
+            // SupportsChat switches its rule at 1030 and SupportsExportDeviceLogs uses version
+            // bands, so both are re-announced here; CanChat follows SupportsChat.
+            OnPropertyChanged(
+                nameof(ProtocolVersion),
+                nameof(SupportsChat),
+                nameof(CanChat),
+                nameof(SupportsExportDeviceLogs));
         }
 
     }
@@ -629,8 +639,11 @@
             if (clientVersion != value)
             {
                 clientVersion = value;
-                OnPropertyChanged(
-                    TextLookup.Get(-380239963));
+                // SupportsMultiMonitor compares this version with a threshold, so it is
+                // re-announced together with the version itself.
+                OnPropertyChanged(
+                    TextLookup.Get(-380239963),
+                    nameof(SupportsMultiMonitor));
             }
         }
     }
@@ -879,7 +892,8 @@
     /// <summary>
     /// Protocol versions before 1030 infer chat from desktop support and exclude Linux and routers;
     /// from 1030 only the Chat connect flag decides. For example, 1029 on a router is false
-    /// whatever the flags, while 1030 on a router follows the flag.
+    /// whatever the flags, while 1030 on a router follows the flag. The ProtocolVersion setter
+    /// re-announces this and CanChat whenever the version changes.
     /// </summary>
     public bool SupportsChat =>
         ProtocolVersion < 1030
@@ -933,7 +947,8 @@
 
     /// <summary>
     /// Requires ClientVersion of at least VersionConstants.ZensatiaVersion7_9_0_0 and more than one
-    /// display. DisplayCount can only be set inside this class.
+    /// display. DisplayCount can only be set inside this class. Both the ClientVersion and the
+    /// DisplayCount setters re-announce this property when they change.
     /// </summary>
     public bool SupportsMultiMonitor =>
         ClientVersion >= VersionConstants.ZensatiaVersion7_9_0_0
@@ -1262,14 +1277,22 @@
         }
         private set
         {
+            // Skips equal values like the other notifying setters. The count decides
+            // SupportsMultiMonitor, so a change re-announces that name as well.
+            if (displayCount == value)
+                return;
+
             displayCount = value;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Like DisplayCount, this can only be set inside this class and raises no notification.
+            OnPropertyChanged(
+                nameof(DisplayCount),
+                nameof(SupportsMultiMonitor));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Can only be set inside this class and, unlike DisplayCount, raises no notification.
     /// </summary>
     private int primaryDisplayIndex;
     public int PrimaryDisplayIndex
